Visual Basic syntax nodes are classified unevenly. A class, module, interface or structure statement gets a documentation adapter, and so does an event statement, but the enclosing block node for the same declaration is not recognised and most likely yields null. Enum blocks already work, so the gap looks accidental. Passing a class, module, interface, structure or event block should give the same kind of adapter, built on the same declaration, as passing the statement that opens it. Results for the statements themselves and for C# nodes must stay as they are.

The syntax part of CreateCodeElement takes the runtime type of the element, reads its full name and switches on that string. The comparison is exact, so a node only finds its adapter in the switch if its own type name is a label. For Visual Basic declarations there are usually two candidate nodes: the statement that carries the name and modifiers, and the block that holds that statement, the members and the closing line. The switch has to know both names if both are to be classified.

For types, it mostly knows one. ClassStatementSyntax and ModuleStatementSyntax lead to CodeClassAdapter, InterfaceStatementSyntax to CodeInterfaceAdapter and StructureStatementSyntax to CodeStructAdapter. None of ClassBlockSyntax, ModuleBlockSyntax, InterfaceBlockSyntax or StructureBlockSyntax has a label. EventStatementSyntax has its own case, while EventBlockSyntax, the node for a custom event with accessors, has none. The neighbouring comment on the enum block shows that a block is meant to be acceptable input: there the adapter is built from a value read off the block.

Take an element whose runtime type is Microsoft.CodeAnalysis.VisualBasic.Syntax.ClassBlockSyntax. Today typeName is that string, no label equals it, and control leaves the switch for the kind-marker tests. Those are probably aimed at members such as methods and properties, so I expect none to accept a class block, and the method ends at its final return null. Under the new lines the same string selects a case that reads the block's BlockStatement, a ClassStatementSyntax, and returns a CodeClassAdapter with that statement as its element.

I want the adapter to receive the statement, not the block. The statement is what the type constructors are already given for Visual Basic, in the order context, parent, element, language, firstFlag. Adding the block names as extra labels on the existing cases would be shorter, but it would hand those constructors a node kind they do not get from here today. Whether they could cope would have to be checked in each adapter, and reading the statement first avoids the question.

Another option is to replace the element with its statement before the switch and let the existing labels do the rest. That is compact, but it hides the rule ahead of a long list of cases, and typeName and elementType would both have to be computed again after the swap. Explicit cases next to the statement ones keep the switch readable as a table from node name to adapter, and they match how the enum block is handled right beside them.

To get from block to statement I read a property by name from the runtime type. This code recognises the nodes by their full names as strings, so a typed cast would introduce a dependency that the switch avoids. The four type blocks share a base type in the Visual Basic syntax model that exposes BlockStatement, so one property name serves class, module, interface and structure. An event block is not a type block and exposes its opening line as EventStatement, which is why the property name is a parameter of the small reader.

I do not reuse the value reader of the enum case. It relies on a member supplied by RuntimeHelper, and that member presumably belongs to the enum block alone. Applying it to a class block would be a guess. The new reader is independent of it, and the enum case keeps its present call.

Events need more care than types. The statement case first reads a value from the node and compares that value's runtime type with the marker type from CodeTypeKindHelper. If they are equal, the adapter wraps the value; otherwise it wraps the statement. A block must end up with exactly the same choice, so wrapping its EventStatement directly would be wrong whenever the comparison succeeds. I therefore move the rule into one private method that both cases call. It makes the local eventValue in the main method pointless, so that declaration goes away.

As an example, an EventStatementSyntax node whose read value does not have the marker type gives CodeEventAdapter around the node itself, both before and after. An EventBlockSyntax matches no label at present. Afterwards its EventStatement goes through the same comparison, and the resulting adapter wraps either the read value or that statement, whichever the statement alone would have produced.

The parent argument is passed on untouched in every new case. If a caller supplies a block, the parent it supplies is the one the adapter receives, as for statements. One caller, DocumentProjectCommand, passes DocumentState.LastDocumentReference there and stores the result as docComment. It compiles unchanged, since the signature does not move. What it can notice is an adapter where a block used to give null, and that is the purpose of the change.

There is one new assumption: the named property exists on the matched type. The exact name match makes that a reasonable bet, because the property is part of the public shape of these node types. If a library version ever lacked it, the lookup would fail with an exception at that point. I prefer that to handing an adapter an empty element, which would surface much later and be harder to trace. Blocks for methods and properties are left to the marker tests, because from the switch alone I cannot say they go unrecognised, and changing their route could alter results that are right today.

A test should parse a small Visual Basic source with one class, module, interface, structure and custom event, then pass each block and each opening statement with the same parent and flags. Both calls should return the same adapter type, and for the type blocks the wrapped element should be the opening statement. For the event, the wrapped object should be identical on both routes. A C# ClassDeclarationSyntax and a Visual Basic enum block belong in the same test as controls, to pin that their results do not shift.

@@ -6,6 +6,9 @@
  * runtime type. Branches are tried top to bottom and the first match wins, so an object that
  * satisfies several tests takes the earliest branch. If nothing matches, or the element is null,
  * the result is null.
+ *
+ * Visual Basic has separate nodes for a declaration's opening statement and for the block around
+ * it. Type and event blocks are read down to that statement, so either node can be passed in.
  */
 namespace Singletons {
     /// <summary>
@@ -15,7 +18,8 @@
         /// <summary>
         /// Returns an adapter for element, or null. For reflection and EnvDTE elements, parent is
         /// ignored. For syntax nodes, parent is passed into the adapter, and most of those
-        /// constructors take parent before element and do not take secondFlag.
+        /// constructors take parent before element and do not take secondFlag. A Visual Basic type
+        /// or event block gives the same kind of adapter as the statement that opens it.
         /// </summary>
         public static DocCommentBase CreateCodeElement(DocumentContext context, object element, object parent, TalreLio.GhostDoc.CodeLanguage language, bool firstFlag, bool secondFlag) {
             // A null element skips every branch and falls through to the final return null.
@@ -112,7 +116,6 @@
                     // this branch, but only the field and C# event-field cases call it.
                     var resolver = (IObjectResolver)TalreLio.Core.Services.ServiceManager.Services.GetService(typeof(IObjectResolver));
                     var elementType = InstanceHolder1310.GetObjectType(element);
-                    object eventValue;
                     // The switch compares exact full names, so a derived or differently named
                     // syntax type will not match here and falls to the marker tests below.
                     string typeName = InstanceHolder113.GetFullName(elementType);
@@ -129,10 +132,19 @@
                         // element, language, firstFlag). Visual Basic class and module statements
                         // share this case.
                         case "Microsoft.CodeAnalysis.VisualBasic.Syntax.ModuleStatementSyntax":return new CodeClassAdapter(context, parent, element, language, firstFlag);
+                        // A Visual Basic type block holds the statement together with the members.
+                        // The adapter wraps the statement, exactly as if it had been passed in.
+                        case "Microsoft.CodeAnalysis.VisualBasic.Syntax.ClassBlockSyntax":
+                        case "Microsoft.CodeAnalysis.VisualBasic.Syntax.ModuleBlockSyntax":
+                            return new CodeClassAdapter(context, parent, GetBlockStatement(element, "BlockStatement"), language, firstFlag);
                         case "Microsoft.CodeAnalysis.CSharp.Syntax.InterfaceDeclarationSyntax":
                         case "Microsoft.CodeAnalysis.VisualBasic.Syntax.InterfaceStatementSyntax":return new CodeInterfaceAdapter(context, parent, element, language, firstFlag);
+                        case "Microsoft.CodeAnalysis.VisualBasic.Syntax.InterfaceBlockSyntax":
+                            return new CodeInterfaceAdapter(context, parent, GetBlockStatement(element, "BlockStatement"), language, firstFlag);
                         case "Microsoft.CodeAnalysis.CSharp.Syntax.StructDeclarationSyntax":
                         case "Microsoft.CodeAnalysis.VisualBasic.Syntax.StructureStatementSyntax":return new CodeStructAdapter(context, parent, element, language, firstFlag);
+                        case "Microsoft.CodeAnalysis.VisualBasic.Syntax.StructureBlockSyntax":
+                            return new CodeStructAdapter(context, parent, GetBlockStatement(element, "BlockStatement"), language, firstFlag);
                         // For a Visual Basic enum block, the adapter is built from a value read
                         // off the block through EnumTypeHelper, not from the block itself. This
                         // differs from the enum statement case just below.
@@ -152,19 +164,11 @@
                         // the resolver returns for the node.
                         case "Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax":return new CodeEventAdapter(context, parent, resolver.Resolve(element), language, firstFlag);
                         case "Microsoft.CodeAnalysis.VisualBasic.Syntax.EventStatementSyntax":
-                            // For a Visual Basic event statement, a value is first read from the
-                            // node. Its runtime type decides which object the adapter wraps.
-                            eventValue = ObjectValueHelper.GetValue(ValueAccessHelper.GetMember(), element);
-                            // If the value's runtime type equals the marker type, that value
-                            // becomes the adapter's element; otherwise the statement node itself
-                            // is used.
-                            if (TypeEqualityHelper.AreEqual(InstanceHolder1310.GetObjectType(eventValue), CodeTypeKindHelper.GetMarkerType())) {
-                                return new CodeEventAdapter(context, parent, eventValue, language, firstFlag);
-                            }
-
-                            // Also covers a read value of any other type, so this case always
-                            // returns an adapter.
-                            return new CodeEventAdapter(context, parent, element, language, firstFlag);
+                            return CreateVisualBasicEvent(context, parent, element, language, firstFlag);
+                        // An event block goes through the same choice as its statement, so both
+                        // nodes end up with the same wrapped object.
+                        case "Microsoft.CodeAnalysis.VisualBasic.Syntax.EventBlockSyntax":
+                            return CreateVisualBasicEvent(context, parent, GetBlockStatement(element, "EventStatement"), language, firstFlag);
                     }
 
                     // No exact name matched, so kind-marker types are tried next with the Matches
@@ -199,5 +203,34 @@
             // switch and none of the kind-marker tests.
             return null;
         }
+
+        /// <summary>
+        /// Returns the adapter for a Visual Basic event statement, whether the statement was passed
+        /// in directly or read from its event block.
+        /// </summary>
+        private static DocCommentBase CreateVisualBasicEvent(DocumentContext context, object parent, object statement, TalreLio.GhostDoc.CodeLanguage language, bool firstFlag) {
+            // A value is first read from the statement. Its runtime type decides which object the
+            // adapter wraps.
+            object eventValue = ObjectValueHelper.GetValue(ValueAccessHelper.GetMember(), statement);
+            // If the value's runtime type equals the marker type, that value becomes the adapter's
+            // element; otherwise the statement node itself is used.
+            if (TypeEqualityHelper.AreEqual(InstanceHolder1310.GetObjectType(eventValue), CodeTypeKindHelper.GetMarkerType())) {
+                return new CodeEventAdapter(context, parent, eventValue, language, firstFlag);
+            }
+
+            // Also covers a read value of any other type, so an adapter is always returned.
+            return new CodeEventAdapter(context, parent, statement, language, firstFlag);
+        }
+
+        /// <summary>
+        /// Reads the opening statement of a Visual Basic block node. Type blocks expose it as
+        /// BlockStatement, event blocks as EventStatement.
+        /// </summary>
+        private static object GetBlockStatement(object block, string propertyName) {
+            // The switch knows the block types only by full name, so the property is also looked
+            // up by name on the runtime type.
+            var property = block.GetType().GetProperty(propertyName);
+            return property.GetValue(block, null);
+        }
     }
 }
